The kind of a licensed feature has no dependable text form. Several names in the kind enumeration share one value, so converting a kind to text may print Regular, Simple, Floating or Feature for the same thing, and even a misspelled component name. Anything that shows, groups or compares that text can't rely on it. We want one fixed name per kind, Feature, Package or Component, and a short description of a feature's kind that also names its parent package when it has one, as in "Component (in Suite)". Existing names, values and interface implementations must keep working.

The enumeration FeatureKind deliberately gives several names to one value. Its own comment says that Regular, Simple, Floating and Feature are all 0, and that PackageComponent and PackageComponenet both equal Component, which is 2. Those extra names let other plug-ins speak their own vocabulary, and for setting or comparing a kind they do no harm, because the values are equal. The trouble begins when a kind has to become text.

The same comment admits that ToString may print any of the names for a value. That is how .NET treats enumerations with duplicate values: it makes no promise about which member name comes back. A plain feature can therefore be rendered as Regular or Floating although whoever set it wrote Simple, and a component can come out as the misspelled PackageComponenet. For a screen that is confusing, and for code that groups or compares on the text it is unsafe.

The obvious cure, dropping the aliases, isn't available. Other plug-ins probably use those names in source, and parsing text with an old name has to keep giving the same value. Renaming the misspelled member has the same drawback. So the enumeration members and their values stay exactly as they are, and the fixed name has to come from somewhere beside them.

I put it in a small static class, FeatureKindNames, with an extension method GetCanonicalName. It switches on the value and returns one name for each of Feature, Package and Component. Since aliases are the same constant, one case covers every alias, and the compiler would reject a second label for the same value. That makes a switch a good fit here: nobody can add a conflicting entry for Floating by accident. I take the names with nameof, so the returned text follows the member it stands for.

A value outside the enumeration needs a decision too. A cast from an arbitrary integer is legal, and throwing from a method that only produces text would be a poor surprise for a caller filling a grid. The default branch therefore falls back to ToString. No member matches such a value, so no alias can leak through there and the result is just the number.

Some examples make the difference concrete. With FeatureKind.Floating, ToString today may give Regular, Simple, Floating or Feature, while GetCanonicalName gives Feature every time. With FeatureKind.PackageComponenet, ToString may give any of the three component names, and the new method gives Component. With (FeatureKind)7, both give 7.

The second need is on the feature itself. IFeature has both FeatureKind and ParentPackageFeature, and Component alone tells a reader little if the package it came in is left out. I add DescribeKind as an extension on IFeature. It starts from the canonical name and, when there is a parent with a non-empty FeatureName, appends the parent's name in brackets. A component whose parent is called Suite reads "Component (in Suite)", and one without a parent reads "Component". I don't restrict the suffix to components: a package nested in another package can carry a parent just as well, and hiding it would lose information. Only the direct parent is named, which keeps the text short and means a badly linked chain of parents can't cause a loop.

Adding these as members of IFeature would look natural, but it would break implementers. The Feature class implements this interface, and any other implementation in the plug-ins would stop compiling until it supplied the new member. Default interface members would avoid that only on a recent runtime and language version, and which one the plug-ins target still has to be checked. Extension methods work for every implementation unchanged, and callers that already import this namespace get them without a further using directive. Nothing about ICloneable or the properties of the interface changes.

The comments have to move along with this. The note on the aliases currently stops at the warning about ToString, so I point from there to the dependable way to get text. The two properties on IFeature get short documentation, one saying that DescribeKind names the parent package and the other that ToString does not tell which alias was used, and the opening comment of the file mentions the new helpers. Existing calls to ToString on a kind keep returning whatever they return today. Moving such places over to the new method is a separate choice for each of them, and saved text is a reason for care, since some of it may have been written from ToString.

A test should pin the canonical name for every alias, not just the three main members, because the aliases are the whole reason for this method. It should check that an undefined value yields its number without throwing. For DescribeKind it should cover no parent, a parent with a name, and a parent whose FeatureName is null or empty, where the brackets must not appear. A nested package with a named parent is worth one more case, so that nobody later narrows the suffix to components without noticing.

@@ -3,6 +3,8 @@
  * expiration and feature contracts that analyzers fill from licence files. IFeature is cloneable,
  * and ValidateLicenseProcurements relies on that to revalidate copies. Its Procurements property
  * has only a getter, so procurements are changed through the returned list, not by replacing it.
+ * FeatureKindNames and FeatureDescriptions turn a kind into fixed text, which ToString cannot do
+ * because several FeatureKind names share one value.
  */
 using BravaTia.LicenseManager.Plugin.Common.Enums;
 using BravaTia.Shared.Public.Enums;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Regular, Simple and Floating (plain feature) and PackageComponent are other plug-ins' names.
+    /// The canonical names are Feature, Package and Component.
     /// </summary>
     public enum FeatureKind
     {
@@ -20,6 +23,7 @@
         /// Several names share one value. Regular, Simple, Floating and Feature are all 0, and
         /// PackageComponent and PackageComponenet both equal Component, which is 2. Parsing any
         /// alias gives the same value, but ToString may print any of the names for that value.
+        /// Use <see cref="FeatureKindNames.GetCanonicalName"/> for text to show or compare.
         /// </summary>
         Regular = Feature,
         Simple = Feature,
@@ -30,6 +34,33 @@
         PackageComponent = Component,
         PackageComponenet = Component
     }
+
+    /// <summary>
+    /// Gives each FeatureKind value one fixed name, whichever alias was used to set it.
+    /// </summary>
+    public static class FeatureKindNames
+    {
+        /// <summary>
+        /// Returns "Feature", "Package" or "Component". A value outside the enum comes back as
+        /// its number.
+        /// </summary>
+        public static string GetCanonicalName(this FeatureKind kind)
+        {
+            // One case per value covers all of its aliases.
+            switch (kind)
+            {
+                case FeatureKind.Feature:
+                    return nameof(FeatureKind.Feature);
+                case FeatureKind.Package:
+                    return nameof(FeatureKind.Package);
+                case FeatureKind.Component:
+                    return nameof(FeatureKind.Component);
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
+
     public interface IAuditLogAction
     {
         DateTime ActionDateUTC { get; set; }
@@ -61,8 +92,14 @@
 
         string HostIDs { get; set; }
         
+        /// <summary>
+        /// When set, <see cref="FeatureDescriptions.DescribeKind"/> names this package.
+        /// </summary>
         IFeature ParentPackageFeature { get; set; }
 
+        /// <summary>
+        /// May be set through any alias; ToString does not tell which one was used.
+        /// </summary>
         FeatureKind FeatureKind { get; set; }
 
         string VendorString { get; set; }
@@ -92,4 +129,22 @@
         string ProductName { get; set; }
         bool RequiresActiveAgent { get; set; }
     }
+
+    public static class FeatureDescriptions
+    {
+        /// <summary>
+        /// Returns the canonical kind name, followed by the direct parent package if it has a
+        /// name, for example "Component (in Suite)".
+        /// </summary>
+        public static string DescribeKind(this IFeature feature)
+        {
+            string kindName = feature.FeatureKind.GetCanonicalName();
+            IFeature parent = feature.ParentPackageFeature;
+            if (parent == null || string.IsNullOrEmpty(parent.FeatureName))
+            {
+                return kindName;
+            }
+            return kindName + " (in " + parent.FeatureName + ")";
+        }
+    }
 }
